The theme chapter table can give the raw number of seconds before a battle chapter opens, but not whether that chapter is open at a given moment. Callers must compare for themselves, and two mistakes are easy: using one row's own delay instead of the largest of its battle chapter, and treating a chapter with no rows as open because its delay reads 0. Let the table say whether a battle chapter is open, how long remains until it opens, and which chapters are open, in number order. A single chapter row should answer for itself too. Existing lookups must keep their results.

The table already holds what is needed to decide when a battle chapter opens, but it stops one step short of the decision. GetUnlockDelay walks the rows, keeps the largest UnlockDelay among those whose Chapter matches, and returns a plain number of seconds. Turning that number into "open" or "not open yet" is left to whoever asks, and nothing here says how the comparison should go.

The first trap is that UnlockDelay is also a public property of each row. Someone who already holds a row will naturally compare that value with the elapsed time, although the delay that counts belongs to the battle chapter and is the maximum over its rows. The comment on the property only says it is the delay in seconds since the activity began, which invites exactly that reading.

Take three rows as an example: number 1 with Chapter 101 and UnlockDelay 0, number 2 with Chapter 101 and UnlockDelay 3600, number 3 with Chapter 102 and UnlockDelay 86400. At 1800 seconds, row 1 read by itself looks open, since its own delay is 0. GetUnlockDelay(101) returns 3600, so the battle chapter is in fact still closed. With the new queries, IsUnlocked(101, 1800) is false, the same question put to row 1 is false as well, and GetUnlockRemaining(101, 1800) gives 1800.

The second trap is the meaning of 0. GetUnlockDelay starts its result at 0 and only raises it, so a chapter number that no row carries, say 999, gives 0, the same as a chapter that is open from the start. I don't want to change that return value, because existing callers may rest on it. The new answers need to tell the two cases apart, though, so the walk over the rows has to report whether it met any row at all.

That is why I move the loop into a private helper, FindUnlockDelay, which hands back the delay and returns whether the chapter has rows. GetUnlockDelay ignores the flag and returns the delay, so for 999 it still gives 0 and for 101 it still gives 3600. IsUnlocked requires the flag, so 999 is never open, and GetUnlockRemaining returns -1 for it. One loop then serves every question about delays, and the rule about the largest value stays in a single place.

The boundary deserves a deliberate choice. A chapter opens once its whole delay has passed, so I compare with elapsed >= delay: at 3599 seconds chapter 101 is closed with 1 second remaining, and at 3600 it is open with 0 remaining. A negative elapsed time means the theme hasn't started, and even a chapter with delay 0 is then closed; at -10 it reports 10 seconds left. I take elapsed as a long, so a caller subtracting long timestamps doesn't have to narrow the result first. The unit is seconds, as it is for UnlockDelay, and the comments have to say so.

Listing the open chapters brings in order. The private m_NoConfigs is a plain Dictionary, whose enumeration order is not something to promise, and GetNextConfig copes by scanning every row for the least number above the given one. A list of open chapters is only useful in chapter order, so the order has to come from somewhere.

I could sort a fresh list on each call, or keep a second sorted list beside the dictionary. The first repeats work and needs a comparison delegate; the second is another structure that must be refilled whenever the rows are. Making m_NoConfigs a SortedDictionary is simpler: the key is the chapter number, TryGetValue and Values work as before, and the order follows from the key. The field is private, so its type reaches no other file. A lookup by number becomes logarithmic instead of constant, which is harmless for a table that probably holds a modest number of chapters.

With sorted rows, GetNextConfig no longer needs its running candidate, because the first row whose No is above the argument is the least one. For the example, GetNextConfig(1) gives row 2 and GetNextConfig(3) gives null, exactly as the full scan does. Gaps in the numbering still work, since the test remains greater than rather than equal to no + 1. I don't make it skip closed chapters: the next chapter and the next open chapter are different questions, and callers of GetNext expect the first.

GetUnlockedConfigs asks IsUnlocked for each row's Chapter, so every row of a battle chapter appears together or not at all. At 1800 seconds the example gives an empty list, at 3600 it gives rows 1 and 2, and at 86400 all three in that order. This scans the table once per row, which is quadratic, but I prefer it to a separate map of delays that would have to stay in step with the rows. It returns a new list each time, so a caller may alter it without touching the table.

A row's own IsUnlocked goes through Category, as GetNext already does. Category may be null: GetNext guards against it with ?., and ThemeDisplayBaseChapterConfig derives from this row class, so display rows probably live in a table of another kind. With no table to ask, the row's own UnlockDelay is the only delay known, so I use that and still require a non-negative elapsed time, to match the table's answer before the theme starts. The comments on Category and UnlockDelay need a few more words so they describe this use.

A test should pin the mixed delays inside one battle chapter, both sides of the 3600 boundary, a negative elapsed time, a chapter without rows, and a row with no Category. It should also load rows out of number order and check both the open list and GetNextConfig, since both now rest on sorted keys. The theme code that calls GetConfig and reads Repeat from the result needs no change, because the signature and the null for an unknown number stay. Whether battle entry should consult the new answers is a separate decision, and I leave those callers alone.

@@ -4,11 +4,13 @@
 namespace ETHotfix
 {
 	/// <summary>
-	/// The base of the theme chapter tables: the chapters of a theme by their number.
+	/// The base of the theme chapter tables: the chapters of a theme by their number, and when
+	/// their battle chapters open.
 	/// </summary>
 	public class ThemeChapterConfigCategory : ACategory<ThemeChapterConfig>
 	{
-		private readonly Dictionary<int, ThemeChapterConfig> m_NoConfigs = new Dictionary<int, ThemeChapterConfig>();
+		// Sorted: the chapters are walked in the order of their numbers.
+		private readonly SortedDictionary<int, ThemeChapterConfig> m_NoConfigs = new SortedDictionary<int, ThemeChapterConfig>();
 
 		public override void EndInit()
 		{
@@ -30,19 +32,34 @@
 		}
 
 		/// <summary>
+		/// The chapters open elapsed seconds after the theme's start, in the order of their numbers.
+		/// </summary>
+		public List<ThemeChapterConfig> GetUnlockedConfigs(long elapsed)
+		{
+			List<ThemeChapterConfig> configs = new List<ThemeChapterConfig>();
+			foreach (ThemeChapterConfig config in m_NoConfigs.Values)
+			{
+				if (IsUnlocked(config.Chapter, elapsed))
+				{
+					configs.Add(config);
+				}
+			}
+			return configs;
+		}
+
+		/// <summary>
 		/// The chapter numbered next after no (the least number above it), or null.
 		/// </summary>
 		public ThemeChapterConfig GetNextConfig(int no)
 		{
-			ThemeChapterConfig next = null;
 			foreach (ThemeChapterConfig config in m_NoConfigs.Values)
 			{
-				if (config.No > no && (next == null || config.No < next.No))
+				if (config.No > no)
 				{
-					next = config;
+					return config;
 				}
 			}
-			return next;
+			return null;
 		}
 
 		/// <summary>
@@ -51,15 +68,46 @@
 		/// </summary>
 		public int GetUnlockDelay(int chapter)
 		{
-			int delay = 0;
+			FindUnlockDelay(chapter, out int delay);
+			return delay;
+		}
+
+		/// <summary>
+		/// Whether the battle chapter is open elapsed seconds after the theme's start. A chapter
+		/// without rows is never open.
+		/// </summary>
+		public bool IsUnlocked(int chapter, long elapsed)
+		{
+			return FindUnlockDelay(chapter, out int delay) && elapsed >= delay;
+		}
+
+		/// <summary>
+		/// The seconds left before the battle chapter opens (0: it is open), or -1 for a chapter
+		/// without rows.
+		/// </summary>
+		public long GetUnlockRemaining(int chapter, long elapsed)
+		{
+			if (!FindUnlockDelay(chapter, out int delay))
+				return -1;
+			return elapsed < delay ? delay - elapsed : 0;
+		}
+
+		// The largest UnlockDelay of the battle chapter's rows; false (and 0) when it has no rows.
+		private bool FindUnlockDelay(int chapter, out int delay)
+		{
+			bool found = false;
+			delay = 0;
 			foreach (ThemeChapterConfig config in m_NoConfigs.Values)
 			{
-				if (config.Chapter == chapter && config.UnlockDelay > delay)
+				if (config.Chapter != chapter)
+					continue;
+				found = true;
+				if (config.UnlockDelay > delay)
 				{
 					delay = config.UnlockDelay;
 				}
 			}
-			return delay;
+			return found;
 		}
 	}
 
@@ -76,7 +124,7 @@
 		protected int m_PvpId;
 		protected int m_UnlockDelay;
 
-		// 所属的章节表（GetNext 按它找下一章）
+		// 所属的章节表（GetNext 按它找下一章，IsUnlocked 按它取战斗章节的开放延迟）
 		public ThemeChapterConfigCategory Category { get; set; }
 
 		// Virtual: the theme display chapters (ThemeDisplayBaseChapterConfig) are chapters that read their own columns.
@@ -87,6 +135,7 @@
 		// 竞技场关卡: the level (of chapter 260000) a hero PVP chapter plays (column name as the member)
 		public virtual int PvpId { get { Initialize(); return m_PvpId; } protected set { m_PvpId = value; } }
 		// 章节开放的延迟秒数（自活动开始；列名为推测）
+		// 只是本行的值：战斗章节取其各行中的最大值，判断是否开放请用 IsUnlocked
 		public int UnlockDelay { get { Initialize(); return m_UnlockDelay; } protected set { m_UnlockDelay = value; } }
 
 		/// <summary>
@@ -95,6 +144,16 @@
 		public ThemeChapterConfig GetNext()
 		{
 			return Category?.GetNextConfig(No);
+		}
+
+		/// <summary>
+		/// 活动开始 elapsed 秒后本章是否已开放：按所属表中战斗章节的延迟（没有所属表时按本行的延迟）
+		/// </summary>
+		public bool IsUnlocked(long elapsed)
+		{
+			if (Category == null)
+				return elapsed >= 0 && elapsed >= UnlockDelay;
+			return Category.IsUnlocked(Chapter, elapsed);
 		}
 
 		public override bool Initialize()
